A timetable file in a published folder can only be exported through the standard path, so there is no way to get the file's own data back out for checking or backup. Let callers ask for that per export, leaving exports that don't ask unchanged.

Export picks its source from two folder flags. When Folder.Archive is set or Folder.Published is not, it awaits ExportArchive, which the comment there describes as exporting from the file's own data. Otherwise it awaits ExportStandard. The caller has no say, so for a published, non-archive folder the file's own data is out of reach unless someone changes the folder itself, which is a heavy side effect for a read.

I want the choice on the manager, as a boolean property that defaults to false. Export is a protected override taking only the reader-writer, so an extra parameter would mean altering the inherited signature. Managers are already built with an object initializer that sets MaskVersion, so a settable property fits how this class is used. I call it PreferArchiveExport and test it first in the existing condition, so it can only steer an export towards ExportArchive. I don't want an opposite switch: an unpublished folder has no published data to export, so forcing the standard path there makes no sense.

Take a folder with Archive false and Published true. Today the condition is false and ExportStandard runs. With the property left at false the result is the same; with it set to true, ExportArchive runs. For Archive false and Published false, ExportArchive runs today and still does, whatever the property holds. The refusal to export during an unfinished publish is a separate matter, and the property's own comment should say that it does not lift it. The opening comment says the path comes from the folder's flags, so it needs to mention the exception.

A test should pin down the published folder with the property both off and on, and an unpublished folder with it off. ExportArchive probably depends only on the file's archive and not on the folder being unpublished, but that still has to be checked against a published file before anyone relies on the option.

@@ -5,7 +5,8 @@
  * start of the call, and then sets the status to the next stage. Id lookups built inside a stage
  * live only for that call, so later stages get the lookups they need through the Get…Lookup
  * methods. Export refuses to run while any publish status is set and picks the archive or standard
- * export path from the folder's flags.
+ * export path from the folder's flags, unless PreferArchiveExport is set, which always picks the
+ * archive path.
  */
 using System.Diagnostics.Metrics;
 using Microsoft.EntityFrameworkCore;
@@ -197,6 +198,13 @@
     }
     
     /// <summary>
+    /// When true, Export writes the file's own data even if the folder is published. The default
+    /// of false leaves the choice to the folder's flags. It does not lift the rule that a file
+    /// cannot be exported before its publish has completed.
+    /// </summary>
+    public bool PreferArchiveExport { get; set; }
+
+    /// <summary>
     /// Writes the file's data through the reader-writer and then returns the resulting bytes. It
     /// throws if the data container is missing or if a publish has not finished.
     /// </summary>
@@ -212,8 +220,9 @@
             }
 
             // Archive folders, and folders whose files are not published (no published data to
-            // export), export from the file's own data; published folders use the standard export.
-            if (Folder.Archive || !Folder.Published)
+            // export), export from the file's own data; published folders use the standard export
+            // unless the caller has asked for the file's own data.
+            if (PreferArchiveExport || Folder.Archive || !Folder.Published)
             {
                 await ExportArchive(readerWriter);
             }
